When a query is longer than the 80-character cap, the parser chops it at exactly that position, which often lands in the middle of a word. The leftover fragment ("kitc" from "kitchen") becomes a token of its own, so the query is matched on words the user never typed. Callers also cannot tell that the query was shortened, so the interface has no way to warn the user. Over-long queries should be cut at a word boundary where that is reasonable, and the parsed query should report that it was shortened.

Today Parse trims the raw input and, if it is still longer than MaxLength, keeps exactly the first 80 characters. Everything downstream works from that capped text: Norm, Tokens, Sig, and the Concepts and Intents matched from the tokens. The cap itself is sound, because the comment in Parse says it bounds matching work that grows with query tokens times lexicon words. The weakness is where the cut falls. Substring(0, MaxLength) knows nothing about words, so the last token is whatever stub of a word happens to straddle position 80.

That stub is not harmless. It lands in Tokens and, unless it is filtered, in Sig, and the ranking probably requires every significant word to match a title, so a stub like "kitc" either matches something the user did not mean or stops a title from matching at all. It also feeds the lexicon match, where prefix and typo matching can pull in a concept nobody asked for. A query that was already too long gets a worse result precisely because of the cap.

Take 75 letters 'a', a space, then "kitchen table", 89 characters in all. Positions 76 to 79 hold "kitc", so today Raw becomes the 75 a's, a space and "kitc", and the tokens are the long run of a's plus "kitc". With the change, the character at position 80 is 'h', not whitespace, so the cut backs up to the space at position 75 and Raw becomes just the 75 a's, with a single token. A second case is the existing test: 200 'a's contain no whitespace at all, so nothing can be backed up to; the cut stays hard at 80, Raw.Length still equals MaxLength, and that test keeps passing.

I want the boundary search to be bounded. A query like "a" followed by a space and a 100-letter word would, with unlimited backing up, shrink to "a" and throw away almost everything. So the search for whitespace only runs from index max - 1 down to max / 2; if no whitespace lies in the second half, the old hard cut applies. That keeps at least 40 characters of content and means a single very long word behaves exactly as it does now. If the character just past the cut is itself whitespace, the cut already falls between words and no backing up is needed.

The cut can leave trailing whitespace, for example when several spaces sit before the boundary, and Raw is documented as trimmed. Every return from the new helper that ends at a space calls TrimEnd. Because Raw was trimmed at the start, index 0 is never whitespace, and every cut point is at least 40, so the result is never empty. Empty therefore stays false for any input that was non-empty before.

Callers also deserve to know the query was shortened. I am adding a public Truncated field, false by default and set to true inside the same branch that applies the cap. It is additive, nothing that reads Raw, Norm or Tokens has to change, and a search box can use it to say that only the start of the query was used. I considered exposing the dropped tail instead, but a flag is all a caller needs to decide whether to show a hint, and it keeps the object small.

The boundary logic goes in a small private static helper next to Parse rather than inline, because it has four exits and its own comment about the half-of-max rule; inline it would bury the simple sequence of trim, cap, normalise, tokenise. It tests whitespace with char.IsWhiteSpace on the raw string, not on Norm, since the cap is applied before normalisation and normalisation may change lengths. Arabic and other scripts that separate words with spaces benefit the same way.

Several comments become wrong and need fixing. The Parse comment claims "the 80 characters are all content", which no longer holds when the cut backs up, so it now speaks of the kept characters and explains why the cut avoids splitting words. The Raw field comment and the summary on Parse should mention the word boundary and the flag, and the header block at the top of the class gets a short note so a reader of FinderQuery sees the rule without reading Parse. IsReference needs nothing: it works on Norm and Tokens, and a long single token is cut exactly as before.

Tests should pin down four things: the mid-word case above, which now yields one token and Truncated true; the no-whitespace case, which keeps length MaxLength and is also truncated; a query of at most 80 characters, which is untouched and has Truncated false; and the early-space case, where only whitespace before position 40 exists, which falls back to the hard cut at 80.

@@ -9,11 +9,16 @@
     // Concepts and Intents are the (query x lexicon) meaning matches;
     // they are computed only when the query has tokens and at least
     // two normalised characters.
+    //
+    // Over-long queries are cut to MaxLength at a word boundary
+    // when one lies in the second half of the cap, and Truncated
+    // records that the query was shortened.
     // ============================================================
     public sealed class FinderQuery {
         public const int MaxLength = 80;
 
-        public string Raw = "";                 // trimmed, capped
+        public string Raw = "";                 // trimmed, capped at a word boundary if possible
+        public bool Truncated = false;          // Raw was cut to MaxLength or less
         public string Norm = "";
         public List<string> Tokens = new List<string>();
         public List<string> Sig = new List<string>();
@@ -22,14 +27,18 @@
 
         /// <summary>
         /// Parses once so every column reads the same tokens and meanings. Null input is treated as
-        /// empty.
+        /// empty. Input longer than MaxLength is cut short and marks the query as Truncated.
         /// </summary>
         public static FinderQuery Parse(string raw) {
             FinderQuery q = new FinderQuery();
             q.Raw = (raw ?? "").Trim();
-            // The cap is applied after trimming, so the 80 characters are all content. This bounds
-            // the matching work, which grows with query tokens times lexicon words.
-            if (q.Raw.Length > MaxLength) q.Raw = q.Raw.Substring(0, MaxLength);
+            // The cap is applied after trimming, so the kept characters are all content. This
+            // bounds the matching work, which grows with query tokens times lexicon words. The cut
+            // avoids splitting a word, so no half word becomes a token of its own.
+            if (q.Raw.Length > MaxLength) {
+                q.Raw = CapAtWord(q.Raw, MaxLength);
+                q.Truncated = true;
+            }
             q.Norm = FinderText.Norm(q.Raw);
             q.Tokens = FinderText.Tokens(q.Norm);
             q.Sig = FinderText.Significant(q.Tokens);
@@ -40,6 +49,20 @@
                 q.Intents = FinderLexicon.MatchIntents(q.Tokens);
             }
             return q;
+        }
+
+        // Cuts s to at most max characters. If the cut would land inside a word, it moves back
+        // to the last whitespace, but only while that keeps at least half of max; otherwise a
+        // single long word (or a query whose only space is early) is cut hard at max.
+        // Trailing whitespace left by the cut is trimmed, so Raw stays trimmed.
+        static string CapAtWord(string s, int max) {
+            if (s.Length <= max) return s;
+            // The character just past the cut shows whether the cut splits a word.
+            if (char.IsWhiteSpace(s[max])) return s.Substring(0, max).TrimEnd();
+            for (int i = max - 1; i >= max / 2; i--) {
+                if (char.IsWhiteSpace(s[i])) return s.Substring(0, i).TrimEnd();
+            }
+            return s.Substring(0, max);
         }
 
         public bool Empty { get { return Norm.Length == 0; } }
